Several gun tests change shared state and never put it back. The held-fire and one-bullet-at-a-time tests leave the left mouse button pressed. The possession test leaves W and Space held. The lock-on test makes layers 8 and 9 ignore each other in the physics collision matrix, which is global, and leaves it that way for the rest of the run. A failing assertion anywhere in these tests leaves the same state behind. Each test should hand back the input and physics state it changed, even when it fails, so later tests do not depend on run order.

The combat tests drive input through device helpers. `Mouse.current.leftButton.Press()` and `Release()` hold and let go of the fire button, and the same helpers on `Keyboard.current` hold W and Space. `Fire` presses, steps a frame, releases and steps another frame, so it cleans up after itself. Three tests do not. `HeldFireButtonFiresOnCooldownTowardTheCursor` presses the left button, waits 1.2 seconds and asserts, but never releases it. `OneBulletAtATimeWaitsForItsBulletAndRecoilPushesTheShooterBack` does the same with a 0.6 second wait. `FiredBulletTakesControlAndBoostTurnsSpeedsAndHandsItBack` presses `wKey` and `spaceKey` and never lets go of either.

The physics change is worse. `PossessedShooterLocksOnToAnEnemyAheadUnlessABodyBlocks` calls `Physics2D.IgnoreLayerCollision(8, 9)` so the player's body on layer 9 stays out of the lock-on check. The layer collision matrix belongs to the physics settings, not to a scene. Tearing down the test's objects does not undo it. After this test runs, `Physics2D.GetIgnoreLayerCollision(8, 9)` returns true for every later test in the process, including tests in other classes that inherit `CombatTest`, such as the bullet and health tests. Those tests would then depend on whether this test ran first.

For the input devices, the harm depends on whether the fixture rebuilds the mouse and keyboard for each test. That still has to be checked. Nothing in these tests assumes it, and nothing in them releases what they press. If the devices survive, a later `Arm` steps one frame with the fire button already down. The newly added gun would then probably fire toward wherever the cursor was left. A test like the held-fire one, which counts exactly three shots in 1.2 seconds, could see an extra shot or a bullet list it did not expect.

Failure paths make it worse. Even where a test means to release at the end, an assertion that throws partway through skips that line. Failures then cascade into tests that have nothing wrong with them. The fix has to hold on the failure path as well as the passing one.

That points to try/finally in each test that holds something. Everything after the press or the collision change goes in the try block. The finally block releases the button or keys, or restores the layer setting. xUnit surfaces the original assertion failure as usual, because the finally block runs and the exception keeps propagating.

I considered a shared cleanup in the base class that releases every button and resets layers 8 and 9 after each test. It would have to know every key any subclass might press. It would release buttons that were never pressed. Worse, it would force layers 8 and 9 back to collide, which may not be what the project's matrix says. Keeping each cleanup next to the press it undoes is clearer.

For the collision matrix I restore the earlier value, not a guessed default. Before the call I read `Physics2D.GetIgnoreLayerCollision(8, 9)` into a local. The finally block passes that value back through `Physics2D.IgnoreLayerCollision(8, 9, ignoredBefore)`. If the project already ignores collisions between 8 and 9, the test leaves that alone. If it does not, collisions come back on. Calling `IgnoreLayerCollision(8, 9, false)` unconditionally would silently change a project setting whenever the matrix already ignores them. The comment above the call needs to say the setting is put back, so it does not read as a permanent change.

Two examples show the difference. Take a fresh process where layers 8 and 9 collide. Today, after the lock-on test, `GetIgnoreLayerCollision(8, 9)` is true for the rest of the run. With the change, it is false again once the test ends, whether both lock-on asserts pass or the first one fails. For the held-fire test today, `Mouse.current.leftButton` is still down when the test returns. With the change it is released in the finally block after the two assertions, or at the point where one of them throws.

`Fire` has a smaller gap of the same kind. If the frame step between press and release throws, the button stays down. Wrapping that single `Frames(1)` in try/finally with the release keeps the sequence exactly as it is on success: press, one frame, release, one more frame. Bullet test callers still get the newest bullet from `gun.activeBullets[^1]` just as today, so nothing changes for them.

The order of operations inside each test body stays the same. The held-fire assertions still run after `Seconds(1.2f)` with the button down. The recoil check still happens one frame after the press, and the shot counts at 0.4 and 0.6 seconds still happen with the button held. In the possession test, W and boost are still held for the frame in which the bullet turns up and hands control back. Only the release moves, and it happens after the last assertion, so no expected value changes. The lock-on test's two `Fire` calls and the wall setup also sit inside the try block, so the collision change covers all of them as it does now.

Releasing after the last assertion is safe without another frame step. The release only has to leave the device state unpressed for whatever runs next. No assertion reads it after that point.

Some tests need no change. `AddPress` on the rocket's AI controller is not a device press; it acts on an object torn down with the scene. Moving the player's transform or setting `roomComplete` touches only scene objects. `Aim` leaves the cursor somewhere, but the position alone does not fire anything. Every test that aims sets the cursor before shooting.

A check for this behaviour would verify that after any of these tests, the left button, W and Space all read as released and `GetIgnoreLayerCollision(8, 9)` matches its value from before the test. I will also note in the file's header comment that tests restore input and the collision matrix, so later tests follow the same pattern.

@@ -3,6 +3,8 @@
  * and fires single shots. The tests cover held fire on cooldown, one bullet at a time, recoil,
  * clearing bullets on reset or team change, lock-on, possessable bullets, and turrets with homing
  * rockets whose AimAndShooter repeats on cooldown and is restored by a room reset.
+ * A test that holds a button or key, or changes the physics layer collision matrix, hands it
+ * back in a finally block, so neither a pass nor a failed assertion leaves it for later tests.
  */
 using FenriVex.Teams;
 using UnityEngine;
@@ -31,8 +33,11 @@
 	protected Bullet Fire(float x = 3, float y = 0) {
 		Aim(x, y);
 		Mouse.current.leftButton.Press();
-		Frames(1);
-		Mouse.current.leftButton.Release();
+		try {
+			Frames(1);
+		} finally {
+			Mouse.current.leftButton.Release();
+		}
 		Frames(1);
 		// ^1 picks the newest active bullet.
 		return gun.activeBullets[^1];
@@ -52,11 +57,16 @@
 		gun.OnShoot.AddListener(() => shots++);
 		Aim(3, 3);
 		Mouse.current.leftButton.Press();
-		Seconds(1.2f);
-		// With the 0.5 s cooldown, holding for 1.2 s fires at about 0, 0.5 and 1.0 s.
-		Assert.Equal((3, 3), (shots, gun.activeBullets.Count));
-		// Aiming at (3, 3) from the origin gives the diagonal (1, 1) normalized.
-		Assert.All(gun.activeBullets, b => Assert.True(new Vector2(1, 1).normalized == b.bulletDirection));
+		try {
+			Seconds(1.2f);
+			// With the 0.5 s cooldown, holding for 1.2 s fires at about 0, 0.5 and 1.0 s.
+			Assert.Equal((3, 3), (shots, gun.activeBullets.Count));
+			// Aiming at (3, 3) from the origin gives the diagonal (1, 1) normalized.
+			Assert.All(gun.activeBullets, b => Assert.True(new Vector2(1, 1).normalized == b.bulletDirection));
+		} finally {
+			// The held button is let go even if an assertion fails.
+			Mouse.current.leftButton.Release();
+		}
 	}
 
 	[Fact]
@@ -70,15 +80,20 @@
 		gun.OnShoot.AddListener(() => shots++);
 		Aim(0, 3);
 		Mouse.current.leftButton.Press();
-		Frames(1);
-		// Recoil 2 pushes opposite the upward aim, giving velocity (0, -2).
-		Assert.Equal(new Vector2(0, -2), player.GetComponent<Rigidbody2D>().velocity);
-		Seconds(0.4f);
-		Assert.Equal(1, shots);
-		Seconds(0.2f);
-		// The 0.1 s cooldown is not what holds the next shot back: it waits for the 0.5 s bullet
-		// to expire, so the second shot comes between 0.4 and 0.6 s.
-		Assert.Equal(2, shots);
+		try {
+			Frames(1);
+			// Recoil 2 pushes opposite the upward aim, giving velocity (0, -2).
+			Assert.Equal(new Vector2(0, -2), player.GetComponent<Rigidbody2D>().velocity);
+			Seconds(0.4f);
+			Assert.Equal(1, shots);
+			Seconds(0.2f);
+			// The 0.1 s cooldown is not what holds the next shot back: it waits for the 0.5 s bullet
+			// to expire, so the second shot comes between 0.4 and 0.6 s.
+			Assert.Equal(2, shots);
+		} finally {
+			// The held button is let go even if an assertion fails.
+			Mouse.current.leftButton.Release();
+		}
 	}
 
 	[Fact]
@@ -103,16 +118,22 @@
 		Arm(BulletPrefab(1), 0.1f);
 		player.layer = 9;
 		// Layers 8 and 9 are made to ignore each other, which keeps the player's own body out of
-		// the lock-on check.
+		// the lock-on check. The collision matrix is shared by every scene, so the earlier setting
+		// is put back when the test ends, whether it passes or fails.
+		bool ignoredBefore = Physics2D.GetIgnoreLayerCollision(8, 9);
 		Physics2D.IgnoreLayerCollision(8, 9);
-		Enemy(4, 2);
-		// Aiming at (3, 0) with an enemy at (4, 2) turns the shot toward the enemy.
-		Assert.True(new Vector2(4, 2).normalized == Fire().bulletDirection);
-		Make("Wall", null, 2).AddComponent<BoxCollider2D>().gameObject.AddComponent<Rigidbody2D>();
-		Seconds(0.2f);
-		// A wall at x 2 with a collider and a rigidbody blocks the lock-on, so the shot goes
-		// straight along the aim.
-		Assert.True(Vector2.right == Fire().bulletDirection);
+		try {
+			Enemy(4, 2);
+			// Aiming at (3, 0) with an enemy at (4, 2) turns the shot toward the enemy.
+			Assert.True(new Vector2(4, 2).normalized == Fire().bulletDirection);
+			Make("Wall", null, 2).AddComponent<BoxCollider2D>().gameObject.AddComponent<Rigidbody2D>();
+			Seconds(0.2f);
+			// A wall at x 2 with a collider and a rigidbody blocks the lock-on, so the shot goes
+			// straight along the aim.
+			Assert.True(Vector2.right == Fire().bulletDirection);
+		} finally {
+			Physics2D.IgnoreLayerCollision(8, 9, ignoredBefore);
+		}
 	}
 
 	[Fact]
@@ -125,14 +146,20 @@
 		Assert.True(bulletControls.isPlayer);
 		Keyboard.current.wKey.Press();
 		Keyboard.current.spaceKey.Press();
-		Frames(1);
-		Assert.True(new Vector2(0, 1) == shot.bulletDirection);
-		Assert.True(shot.speed > 10);
-		// In one frame W with boost turns the bullet up and raises it above its speed of 10, and
-		// control goes back to the player's body.
-		Assert.Equal(player.transform, PossessTracker.currentTarget);
-		Assert.False(bulletControls.isPlayer);
-		Assert.True(player.GetComponent<DuoController>().isPlayer);
+		try {
+			Frames(1);
+			Assert.True(new Vector2(0, 1) == shot.bulletDirection);
+			Assert.True(shot.speed > 10);
+			// In one frame W with boost turns the bullet up and raises it above its speed of 10, and
+			// control goes back to the player's body.
+			Assert.Equal(player.transform, PossessTracker.currentTarget);
+			Assert.False(bulletControls.isPlayer);
+			Assert.True(player.GetComponent<DuoController>().isPlayer);
+		} finally {
+			// Both held keys are let go even if an assertion fails.
+			Keyboard.current.wKey.Release();
+			Keyboard.current.spaceKey.Release();
+		}
 	}
 
 	AimAndShooter Turret(Bullet bullet, out Gun turretGun) {
